The ICN2065 capability takes both the per-scan dclk count and the refresh count per field from the board settings, and it never says whether the two fit in the field time together. UpdateParameters returns true even when the scans need more time than one field has, so a configuration screen has nothing to warn with. After an update, callers should be able to read whether the settings fit, how much of the field they use, and the largest refresh count and dclk count that would fit. Existing results and the return value must stay as they are.

The capability works from two settings that compete for the same time. DclkNumFor2055 decides how long one scan takes, and the refresh count decides how many times all scans repeat inside a field. Unless the refresh count is zero, CaculateAllParameters assigns DclkNumFor2055 to _totalGclkUintNumPerScan near its end, whatever was computed before. UpdateParameters then copies that number to TotalGclkUnitNumPerScan and returns true. Nothing on that path compares the product of the two settings with the field time.

The cause is that the per-scan count is an input here, while the formula above it treats it as an output. That formula starts from the field time, takes off a start-up reserve and 4 units per scan per refresh, and divides what remains to find a count that fits. Once the configured count replaces the result, the time limit is gone from that field, and the copy left in _gclkNumPerRef is turned into a gray depth, not compared with the configured count.

An example shows the gap. I take a field period of 20 ms, a _fieldWaitTime of 0.1 ms, a _dclkUnitCycle of 8, 32 scans, a blanking of 20, DclkNumFor2055 at 200 and 60 refreshes. The field offers 125 * 19.9 * 1000, which is 2487500 units, and the start-up reserve of 50 dclk cycles takes 400 of them, leaving 2487100. One scan needs (200 + 20) * 8 + 4, which is 1764 units, so 60 refreshes of 32 scans need 3386880. The present code stores 200 and returns true.

With the new members the same board reports IsRefNumInField as false and FieldTimeUsage as about 1.36. MaxRefNumInField is 44, because 44 refreshes need 2483712 units and 45 would need 2540160. MaxDclkNumPerScan is 141, because at 60 refreshes a count of 141 needs 2480640 units and 142 would need 2496000. A user then knows that either the refresh count drops to 44 or the dclk count drops to 141.

If the same board is set to 44 refreshes, IsRefNumInField becomes true and FieldTimeUsage comes out just under 0.999. UpdateParameters still returns true in both cases, and TotalGclkUnitNumPerScan still receives 200. Only the new properties tell the two boards apart.

The code itself suggests a shortcut, which is to keep the per-scan number computed before the overwrite and compare it with DclkNumFor2055. I reject it because that number is divided by _gclkUnitCycle, while the configured count is in dclk cycles. With a _gclkUnitCycle of 4 in the example, the old formula gives 302 per scan, and 200 is below 302, so the comparison would approve settings that overrun the field by more than a third. The check has to be done in the dclk domain.

Returning false from UpdateParameters is the other obvious route, and I avoid it too. The method returns true today for such boards, and a caller probably reads false as a failed update and stops using the results. Clamping the refresh count or the dclk count would be worse, since it would silently rewrite board settings. Read-only properties leave the decision to whoever displays the configuration.

All budget arithmetic stays in the unit that the poNs formula already uses. The expression 125 * milliseconds * 1000 counts ticks of a 125 MHz clock, and the start-up reserve is multiplied by _dclkUnitCycle before it is subtracted, so _dclkUnitCycle is a number of those ticks. I do the new arithmetic in double. The existing float expressions keep their types, because widening them could move a truncated result by one.

The two reserves, 50 dclk cycles per field and 4 ticks per scan, are bare numbers in the present formulas. The budget needs the same values, and a second copy of them could drift from the first. I therefore give them names, FIELD_START_DCLK_NUM and SCAN_GAP_UNIT_NUM, and use those in both poNs expressions as well. They are int constants in the same positions, so both expressions yield exactly what they yield now. The comments that quote the numbers have to follow.

Blanking needs a decision. The existing formula subtracts it after splitting the time per scan, so the per-scan count excludes blanking, and the budget must add it back to DclkNumFor2055. I count it in dclk cycles, the unit of the configured count. That is my inference rather than something the code states, so it should be checked against the board documentation. If blanking turned out to be already contained in DclkNumFor2055, the budget would be slightly pessimistic, which is the safer side for a warning.

The calculation belongs at the end of the public UpdateParameters, after TotalGclkUnitNumPerScan is written. By then the clock cycles, scan count, blanking and field period have been set for the current board, and so has the refresh count. Running it there on every update also means that the properties never carry values over from a previous board. Before the first update they hold the defaults, which are zero and false.

Some edge cases need a defined answer. When the refresh count is zero there is no limit on the dclk count to derive, so MaxDclkNumPerScan is 0, while MaxRefNumInField is still useful and zero refreshes trivially fit. When the reserves consume the whole field, all numbers are zero and IsRefNumInField is false. When even the blanking does not fit at the requested refresh count, the dclk limit would be negative, and it is held at 0. A zero _dclkUnitCycle is not a concern, since the private UpdateParameters overload already replaces it with 1.

Compatibility is simple. The UI control for this driver chip series creates the capability with a parameterless constructor, and that keeps compiling and behaving as before. It probably holds the object through a more general type, so showing the new values there will need a cast, which is separate work. The new names should also be checked against the base class, because a clash would hide an inherited member.

A test should pin the example board at 60 refreshes, with 44 and 141 as the limits, and at 44 refreshes, where the settings fit. It should also check that 45 refreshes are refused, since that is the boundary where a wrong rounding direction would show. One case with zero refreshes and one with a field shorter than its reserves cover the branches. Finally, TotalGclkUnitNumPerScan and the return value should be asserted for a board that does not fit, to show that reporting the problem does not change the update itself.

@@ -5,7 +5,8 @@
  * sets blanking, runs CaculateAllParameters, and derives the gray depth from the gclk count per
  * refresh. The refresh count is taken from the property rather than computed. Gclk units per scan
  * and efficiency finally come from the property's 2055 counters. CaculateGclkFreq is a standalone
- * static helper.
+ * static helper. After each public UpdateParameters, read-only properties tell whether the
+ * configured dclk and refresh counts fit in the field together, and how far each one could go.
  */
 using System;
 
@@ -19,6 +20,49 @@
     /// </summary>
     public class ScannerCapabilityICN2065 : ScannerCapabilitySUM2030
     {
+        // Dclk cycles reserved once per field.
+        private const int FIELD_START_DCLK_NUM = 50;
+        // Reserved for each scan of each refresh, in 125 MHz clock units.
+        private const int SCAN_GAP_UNIT_NUM = 4;
+
+        private bool _isRefNumInField = false;
+        private float _fieldTimeUsage = 0.0f;
+        private int _maxRefNumInField = 0;
+        private int _maxDclkNumPerScan = 0;
+
+        /// <summary>
+        /// Whether all refreshes fit in one field with the configured DclkNumFor2055.
+        /// </summary>
+        public bool IsRefNumInField
+        {
+            get { return _isRefNumInField; }
+        }
+
+        /// <summary>
+        /// Share of the usable field time that the refreshes need; above 1 they do not fit.
+        /// 0 when the field has no usable time at all.
+        /// </summary>
+        public float FieldTimeUsage
+        {
+            get { return _fieldTimeUsage; }
+        }
+
+        /// <summary>
+        /// Largest refresh count per field that fits with the configured DclkNumFor2055.
+        /// </summary>
+        public int MaxRefNumInField
+        {
+            get { return _maxRefNumInField; }
+        }
+
+        /// <summary>
+        /// Largest DclkNumFor2055 that fits with the configured refresh count.
+        /// 0 when nothing fits or the refresh count is zero.
+        /// </summary>
+        public int MaxDclkNumPerScan
+        {
+            get { return _maxDclkNumPerScan; }
+        }
 
 
         private void UpdateParameters(ChipType chipType, byte dclkUnitCycle, int gclkUnitCycle, int scanCnt, float vsFreq,
@@ -109,6 +153,10 @@
 
 
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
+
+            // Settings that do not fit in the field are reported by IsRefNumInField, not by the
+            // return value.
+            CaculateFieldBudget();
             return true;
         }
 
@@ -127,6 +175,38 @@
             return freq;
         }
 
+        /// <summary>
+        /// Compares the time needed by DclkNumFor2055 and the refresh count with the field time.
+        /// </summary>
+        private void CaculateFieldBudget()
+        {
+            _isRefNumInField = false;
+            _fieldTimeUsage = 0.0f;
+            _maxRefNumInField = 0;
+            _maxDclkNumPerScan = 0;
+
+            // All times are in 125 MHz clock units, the unit of the dclk cycle.
+            double usableUnits = 125.0 * (_fieldPeriod - _fieldWaitTime) * 1000.0 - FIELD_START_DCLK_NUM * _dclkUnitCycle;
+            if (usableUnits <= 0)
+            {
+                return;
+            }
+
+            // Blanking comes on top of the configured count and is taken in dclk cycles too.
+            double scanUnits = ((double)_scanBdProperty.DclkNumFor2055 + _blackingTime) * _dclkUnitCycle + SCAN_GAP_UNIT_NUM;
+            double refUnits = scanUnits * _scanCount;
+
+            _maxRefNumInField = (int)(usableUnits / refUnits);
+            _fieldTimeUsage = (float)(refUnits * _refNumPerVs / usableUnits);
+            _isRefNumInField = _refNumPerVs <= _maxRefNumInField;
+
+            if (_refNumPerVs > 0)
+            {
+                double maxScanUnits = usableUnits / _refNumPerVs / _scanCount;
+                _maxDclkNumPerScan = Math.Max(0, (int)((maxScanUnits - SCAN_GAP_UNIT_NUM) / _dclkUnitCycle - _blackingTime));
+            }
+        }
+
         protected override void CaculateAllParameters(ChipType chipType, ref int refNumPerVs, int partNumPerRef)
         {
 
@@ -137,9 +217,9 @@
             float fieldPeriodNs = Convert.ToSingle(125.0f * (_fieldPeriod - _fieldWaitTime) * 1000.0f);
 
 
-            // Field time in dclk cycles minus 50 and five shift lengths, later split across 16
-            // times the scan count to give units per subfield.
-            float poNs = fieldPeriodNs / _dclkUnitCycle - 50 - 5 * _shiftNumPerSubField;
+            // Field time in dclk cycles minus the start-up reserve and five shift lengths, later
+            // split across 16 times the scan count to give units per subfield.
+            float poNs = fieldPeriodNs / _dclkUnitCycle - FIELD_START_DCLK_NUM - 5 * _shiftNumPerSubField;
 
             int totalGclkUnitNumPerRef, gclkNumSend1stPartPerRef, gclkNumPerExt;
             CommonCaculator.GetGclkInfoByPartNumPerRef(chipType, partNumPerRef, out totalGclkUnitNumPerRef, out gclkNumSend1stPartPerRef, out gclkNumPerExt);
@@ -165,10 +245,10 @@
             }
             else
             {
-                // Usable field time less the start-up term and 4 per scan per refresh, divided by
-                // the gclk cycle and the refresh count and truncated, then split per scan less
-                // blanking.
-                poNs = 125.0f * (_fieldPeriod - _fieldWaitTime) * 1000.0f - (50) * _dclkUnitCycle - 4 * _scanCount * _refNumPerVs;
+                // Usable field time less the start-up reserve and the gap per scan per refresh,
+                // divided by the gclk cycle and the refresh count and truncated, then split per
+                // scan less blanking.
+                poNs = 125.0f * (_fieldPeriod - _fieldWaitTime) * 1000.0f - FIELD_START_DCLK_NUM * _dclkUnitCycle - SCAN_GAP_UNIT_NUM * _scanCount * _refNumPerVs;
 
                 float y = (int)(poNs / _gclkUnitCycle / _refNumPerVs);
 
@@ -181,7 +261,8 @@
 
 
             // Replaces the value just computed, so gclk units per scan always end up equal to
-            // DclkNumFor2055.
+            // DclkNumFor2055. Whether that count fits in the field is worked out separately, in
+            // CaculateFieldBudget.
             _totalGclkUintNumPerScan = _scanBdProperty.DclkNumFor2055;
 
 
